Importing reference points from a file can only add new points. Any point whose Id already exists in the collection is silently skipped. So a user who corrects coordinates or heights in a .rpc or text file cannot bring those corrections into an existing project by importing the file again. The only workaround is to delete the points and lose their other state, such as whether they are enabled.

Import should offer a mode in which matching points take their position, altitude and height above ground from the file, while unmatched points are still added.

The current skip behaviour must stay the default.

Today `ImportFromFile` picks a loader by file extension. For ".rpc" files it parses the XML and calls `Load(doc.DocumentElement)`. That method builds a `ReferencePoint` for each node and passes it to the private `Add(item, false)`, which adds it only if `IsRefPointIn` finds no item with the same `Id`. Any other extension goes to `LoadV2003`. That method parses each line, builds a point from Number, X and Y, and hits `if (IsRefPointIn(item)) continue;` before it even reads the altitude fields. In both formats a point that is already present is dropped without a trace. Import is therefore strictly additive and cannot act as a refresh.

The gap is real for anyone keeping reference points in an external file. Say the collection holds point 5 at (100, 200) with altitude 300 and height 2. The file line "5;120;210;310;1.5" changes nothing today. That holds as long as the point built from Number 5 ends up with the same `Id` as the existing point 5, which is probably how `Id` is derived. The user sees a successful import and the old coordinates stay.

The existing call in the edit control is `ImportFromFile(fileName)`, and the project relies on the skip semantics. So the new behaviour has to be opt-in. I keep `ImportFromFile(string)` and `LoadV2003(string)` as they are from the outside. Each forwards to a new overload that takes a `bool updateExisting`, passing `false`. Every existing call compiles and behaves exactly as before.

The first design choice is whether to replace the stored instance or update it in place. Swapping a fresh `ReferencePoint` into `m_ItemColl` is tempting, because the indexer already allows assignment. But it has costs. The old instance would keep its `OnObjectChanged` subscription unless I unhook it. Anything that already holds the old instance would keep pointing at it; results resolve points through `GetFor` and keep a reference to what they got. Calculator state and the `Enabled` flag would also be thrown away. Updating the existing object avoids all of that. I only use setters this class already uses, `Location`, `Altitude` and `HeightAboveGround`, so nothing new is assumed about `ReferencePoint`.

The in-place update lives in a small static helper, `UpdatePoint(target, source, withHeights)`. It copies the location always, and the altitude and height only when asked. It assigns a property only when the value actually differs. `PointF` and float comparisons are exact, which is right here: the values come straight from the file. The helper returns whether anything changed. That return value lets `LoadV2003` keep its rule that `SetChange` fires once at the end, and only if the import really altered something. Re-importing an identical file in update mode then does not mark the project dirty. Skipping equal assignments also avoids per-property change notifications that the point's own setters would otherwise probably raise. Those would reach `item_OnObjectChanged` and mark the collection changed.

To find the match I need the existing object, not just a yes/no answer. So I introduce `FindSameId`, which returns the first item with an equal `Id` or null. `IsRefPointIn` becomes a one-line wrapper around it. Its only uses are the duplicate checks in `Add` and the old V1 loader, and its result is unchanged. The first-match-by-Id rule is the same one `GetFor` uses, so a collection that somehow holds equal Ids updates the same point that `GetFor` would return.

In `LoadV2003` the lookup now happens once, right after the point is built. Without `updateExisting` a found point still means `continue`, as today. With it, the altitude fields are parsed as before and then the existing point is updated instead of a new one being added. Short lines need a decision. Today a three-field line gives a new point with default altitude and height. In update mode, blindly copying those defaults would wipe real heights from an existing point just because the file only lists coordinates. So I pass `hasHeights` to the helper. A line with fewer than five fields updates only the location, and the comment about the five-field rule now says so. In the example above, the line "5;120;210" in update mode moves point 5 to (120, 210) and keeps altitude 300 and height 2. The full line "5;120;210;310;1.5" sets all three values. Without the flag both lines are skipped, exactly as now.

For the XML path, `Load(XmlNode)` belongs to `IXmlPersistency` and cannot change signature. The simulation result loader calls it. I move its loop into a private `LoadItems(XmlNode, bool updateExisting)`. `Load` keeps calling it with `false` and then `SetChange(false)`, which is the same sequence as before. `ImportFromFile` calls `LoadItems` with the caller's flag and follows it with `SetChange(false)` inside the try. The finally block still calls `SetChange()`, so the final changed state and the order of calls match today's `Load` path. The finally comment mentions `Load` by name, and that is no longer accurate, so I reword it to describe the load step and to note that updates made before a failure also remain.

The XML file carries more per point than the text file, probably including the enabled state. Even so, I update only location, altitude and height there too. One consistent rule for both formats is easier to explain: import refreshes geometry and leaves the rest of the point's state alone. Copying fields I do not handle in this class would mean guessing at `ReferencePoint`'s other members.

Several edge cases change character in update mode. If the file itself repeats an Id, the first occurrence is added and later ones update it, so the last line wins. Without the flag the first line wins, as now. A parse error on line N still throws the wrapped "Chyba na rádku" exception. Points added or updated on earlier lines stay, just as added points already do today, because nothing is rolled back. The `Add(item, false)` call in the new-point branch still runs its own duplicate check. That is redundant after `FindSameId` returned null, but it keeps the branch identical to the old path.

`LoadV2003V1` is a separate public loader that `ImportFromFile` does not use. I leave it alone. Its behaviour stays as it is, and the feature is scoped to `ImportFromFile` and `LoadV2003`. The edit control still calls the one-argument overload. Exposing the choice to users means touching that control, which is outside this class.

A test should pin down several cases. First, a default import of a file containing an existing Id leaves that point's location and heights untouched. Second, an update import of a five-field line changes all three values on the same instance, so `GetFor` returns the identical object before and after, and a disabled point stays disabled. Third, an update import of a three-field line changes only the location. Fourth, importing an identical file in update mode leaves `IsChanged` false for the text format, while for .rpc the finally block still marks it changed. Fifth, new Ids in update mode are appended exactly as in the default mode, and `Count` grows by their number only.

@@ -209,6 +209,17 @@
         //**************************************************************
 		public void ImportFromFile(string fileName)
 		{
+			ImportFromFile(fileName, false);
+		}
+        //**************************************************************
+		/// <summary>
+		/// Naimportuje referenční body ze souboru (.rpc nebo textový formát V2003)
+		/// </summary>
+		/// <param name="fileName">Soubor pro načtení</param>
+		/// <param name="updateExisting">Aktualizovat body se stejným ID podle souboru (poloha, výše, výška nad terénem)? Jinak se takové body přeskočí.</param>
+        //**************************************************************
+		public void ImportFromFile(string fileName, bool updateExisting)
+		{
 			if (fileName.Length == 0)
 				throw new InvalidOperationException("Missing 'fileName'.");
 
@@ -224,20 +235,22 @@
 				s.Close();
 				try
 				{
-					Load(doc.DocumentElement);
+					LoadItems(doc.DocumentElement, updateExisting);
+					SetChange(false);
 				}
 				catch { throw; }
 				finally 
 				{ 
-					// This runs even when Load throws. Load calls SetChange(false) on success, so
-					// this line marks the collection changed either way. Points read before a
-					// failure stay in the collection, because Load appends and never clears.
+					// This runs even when loading throws. A successful load is followed by
+					// SetChange(false), so this line marks the collection changed either way.
+					// Points read or updated before a failure stay that way, because loading
+					// appends or updates in place and never clears.
 					SetChange(); 
 				}
 			}
 			else
 			{
-				LoadV2003(fileName);
+				LoadV2003(fileName, updateExisting);
 			}
 		}
         //**************************************************************
@@ -297,6 +310,17 @@
         //**************************************************************
 		public void LoadV2003(string fileName)
 		{
+			LoadV2003(fileName, false);
+		}
+        //**************************************************************
+		/// <summary>
+        /// Naimportuje soubor ve formátu V2003.1, volitelně s aktualizací existujících bodů
+        /// </summary>
+        /// <param name="fileName">Soubor pro načtení</param>
+		/// <param name="updateExisting">Aktualizovat body se stejným ID podle souboru? Jinak se takové body přeskočí.</param>
+        //**************************************************************
+		public void LoadV2003(string fileName, bool updateExisting)
+		{
             if (fileName.Length == 0)
                 throw new InvalidOperationException("Missing 'fileName'.");
             int line = 0;
@@ -334,18 +358,31 @@
 						Location = new PointF(Convert.ToSingle(lineValues[1], NumberFormatInfo.InvariantInfo),
 						Convert.ToSingle(lineValues[2], NumberFormatInfo.InvariantInfo))
 					};
-					if (IsRefPointIn(item))
+					// A point whose Id is already present is skipped, unless updateExisting asks
+					// for the existing point to take the values read from this line.
+					ReferencePoint existing = FindSameId(item);
+					if (existing != null && !updateExisting)
 						continue;
 
 					// Altitude and HeightAboveGround are read only when at least five fields
-					// exist. Any fields beyond the fifth are ignored.
-					if (lineValues.Length >= 5)
+					// exist. Any fields beyond the fifth are ignored. When an existing point is
+					// updated from a shorter line, it keeps its own altitude and height.
+					bool hasHeights = lineValues.Length >= 5;
+					if (hasHeights)
 					{
 						item.Altitude = Convert.ToSingle(lineValues[3], NumberFormatInfo.InvariantInfo);
 						item.HeightAboveGround = Convert.ToSingle(lineValues[4], NumberFormatInfo.InvariantInfo);
 					}
-					Add(item, false);
-					isSetChange = true;
+					if (existing != null)
+					{
+						if (UpdatePoint(existing, item, hasHeights))
+							isSetChange = true;
+					}
+					else
+					{
+						Add(item, false);
+						isSetChange = true;
+					}
 				}
 				if (isSetChange)
 					SetChange();
@@ -474,16 +511,56 @@
         //**************************************************************
         private bool IsRefPointIn(ReferencePoint refPoint)
 		{
-			bool result = false;
+			return FindSameId(refPoint) != null;
+		}
+        //**************************************************************
+        /// <summary>
+        /// Najde v kolekci první bod se stejným ID jako zadaný bod
+        /// </summary>
+        /// <param name="refPoint">Referenční bod pro hledání</param>
+        /// <returns>Nalezený bod, jinak NULL</returns>
+        //**************************************************************
+        private ReferencePoint FindSameId(ReferencePoint refPoint)
+		{
 			foreach (ReferencePoint item in m_ItemColl)
 			{
 				if (item.Id == refPoint.Id)
+					return item;
+			}
+			return null;
+		}
+        //**************************************************************
+        /// <summary>
+        /// Aktualizuje polohu (a volitelně výšky) existujícího bodu podle jiného bodu
+        /// </summary>
+        /// <param name="target">Aktualizovaný bod z kolekce</param>
+        /// <param name="source">Bod s novými hodnotami</param>
+        /// <param name="withHeights">Převzít i výši a výšku nad terénem?</param>
+        /// <returns>Změnila se některá hodnota?</returns>
+        //**************************************************************
+        private static bool UpdatePoint(ReferencePoint target, ReferencePoint source, bool withHeights)
+		{
+			// Only values that differ are assigned, so an identical import changes nothing.
+			bool changed = false;
+			if (target.Location != source.Location)
+			{
+				target.Location = source.Location;
+				changed = true;
+			}
+			if (withHeights)
+			{
+				if (target.Altitude != source.Altitude)
 				{
-					result = true;
-					break;
-				}
-			}
-			return result;
+					target.Altitude = source.Altitude;
+					changed = true;
+				}
+				if (target.HeightAboveGround != source.HeightAboveGround)
+				{
+					target.HeightAboveGround = source.HeightAboveGround;
+					changed = true;
+				}
+			}
+			return changed;
 		}
         //**************************************************************
         #endregion
@@ -506,14 +583,29 @@
 		{
 			// Points are appended to the current contents, and ones whose Id is already present
 			// are skipped.
+			LoadItems(node, false);
+            SetChange(false);
+		}
+        //**************************************************************
+        /// <summary>
+        /// Načte body z uzlu XML; existující body přeskočí nebo aktualizuje
+        /// </summary>
+        /// <param name="node">Uzel pro načtení</param>
+        /// <param name="updateExisting">Aktualizovat body se stejným ID (poloha, výše, výška nad terénem)?</param>
+        //**************************************************************
+		private void LoadItems(XmlNode node, bool updateExisting)
+		{
 			XmlNodeList nodeList = XmlPersistency.GetNodeListForArrayList(node.SelectSingleNode(nodeKeyGeneral));
 			foreach (XmlNode nodeItem in nodeList)
 			{
 				ReferencePoint item = new ReferencePoint();
 				item.Load(nodeItem);
-				Add(item, false);
-			}
-            SetChange(false);
+				ReferencePoint existing = updateExisting ? FindSameId(item) : null;
+				if (existing != null)
+					UpdatePoint(existing, item, true);
+				else
+					Add(item, false);
+			}
 		}
         //**************************************************************
         /// <summary>
